Tidy up how the rumble battle response handles reward counts. Collecting them and assigning them to the battle targets both take more branches and repeated lookups than the job needs, which hides a simple rule. Every target must keep the reward count it gets today.

When the reward entries are collected, each pass asks whether the user number is already a key, then calls Add in one branch and assigns through the indexer in the other. Both branches leave the same result: the key ends up holding this entry's count. The split suggests that a repeated user number gets special treatment, but it does not. The code that fills a target cell has a similar detour: it starts num at 0, checks ContainsKey, then looks up the same key again to read the value.

The indexer setter on Dictionary already inserts a missing key and overwrites an existing one, so a single assignment covers both branches. On the reading side, TryGetValue does the check and the read in one lookup and sets its out argument to the default, 0 for an int, when the key is absent. I considered moving the lookup into a helper, but it is used for this one assignment to RewardCount, and a method would only move a single call elsewhere. Calling Add alone would be shorter too, but it throws on a repeated user number, which the present code accepts.

Take reward entries [[12,3],[12,5]]. Today the first goes through Add and stores 3, and the second takes the else branch and stores 5. With the plain assignment, 3 is stored and then replaced by 5. A target whose No is 12 gets 5 both ways. A target numbered 40 has no entry: today num stays at its initial 0, and afterwards TryGetValue sets it to 0, so RewardCount is 0 either way.

The comment about missing users should say where the 0 now comes from, since the explicit initial value goes away. The stamina price computed further down probably depends on RewardCount, so the value must not shift. A test should feed a response with a repeated user number and a target without a reward entry, and pin the counts at the last value sent and 0.

@@ -317,14 +317,7 @@
 		// count: [[12,3],[12,5]] gives 12 → 5.
 		for (int i = 0; i < jSONNode5.Count; i++)
 		{
-			if (!dictionary.ContainsKey(jSONNode5[i][0].AsInt))
-			{
-				dictionary.Add(jSONNode5[i][0].AsInt, jSONNode5[i][1].AsInt);
-			}
-			else
-			{
-				dictionary[jSONNode5[i][0].AsInt] = jSONNode5[i][1].AsInt;
-			}
+			dictionary[jSONNode5[i][0].AsInt] = jSONNode5[i][1].AsInt;
 		}
 		List<User> list = new List<User>();
 		for (int j = 0; j < jSONNode3.Count; j++)
@@ -391,12 +384,9 @@
 				user2.setJsonData(jSONNode4[k]);
 				BattleTargets[k].cachedGameObject.SetActive(true);
 				BattleTargets[k].TargetUser = user2;
-				int num = 0;
-				// Users missing from the reward list get a reward count of 0.
-				if (dictionary.ContainsKey(user2.No))
-				{
-					num = dictionary[user2.No];
-				}
+				int num;
+				// TryGetValue sets num to 0 for users missing from the reward list.
+				dictionary.TryGetValue(user2.No, out num);
 				BattleTargets[k].RewardCount = num;
 			}
 			else
